A scroll list sizes its content from a guess of how many items fit across the view, even when its grid has a fixed number of columns or rows. When the guess and the grid disagree, the content comes out too short, so the last items cannot be scrolled to, or too long, with empty space at the end. An active child that opts out of layout, such as a decoration, also counts as an item. The content length should follow what the grid really lays out, in both scroll directions. Lists with a flexible grid and only ordinary items should keep their present size.

InitSize works out the length of the content from three things: how many active children there are, how many of them stand side by side, and the cell size plus spacing. The weak point is the second. In the vertical branch the column count is always view.rect.width, less the horizontal padding, plus one spacing, divided by the cell step. In the horizontal branch the row count comes from the height in the same manner. Neither branch asks the grid whether it has a constraint, although GridLayoutGroup takes its columns or rows from constraintCount as soon as one is set.

The effect is easy to work through. Take a vertical list 600 wide with cells of 100 by 100, spacing of 10, no padding, 12 items and a grid fixed at three columns. The present lines compute 610 / 110, cut down to 5 columns, then 3 rows, and set the height to 3 * 110 - 10 = 320. The grid itself stacks four rows, which need 430, so the last row hangs out below the content. With the constraint respected, 12 items at three per row give 4 rows and a height of 430. The error goes the other way with eight fixed columns: the content gets 320 where two rows need only 210.

The second mismatch is in the count. The loop accepts every child whose activeSelf is true, but a layout group skips children carrying an ILayoutIgnorer, usually a LayoutElement, that says to ignore layout. With the same view and a flexible grid, ten items plus one active selection frame that opts out count as 11, which makes 3 rows and 320. The grid places only ten, so 2 rows and 210 are right. I treat this as the same fault, since both cases are the content size disagreeing with the layout it is meant to hold.

One alternative is to drop the arithmetic and read the grid's preferredHeight or preferredWidth. That looks shorter, but those values depend on the grid having gone through its layout inputs, and callers such as CocoDressupUIControl and NailUIControl call InitSize around clearing and filling, with SetGridEnable switching the grid as well. The preferred sizes could be stale at that moment, and for a flexible grid they rest on the grid's own width and not on the view. Keeping the direct calculation gives an answer at once, as now, and leaves flexible lists alone. A ContentSizeFitter on the content has the same timing problem and would need every prefab touched.

So I keep InitSize in its shape and move the count of lines into one helper, GetLineCount, used by both branches. Each branch passes the constraint that fixes the items across its scroll: FixedColumnCount for vertical, FixedRowCount for horizontal. A flexible grid still divides the room by the cell step, with at least one per line. If the constraint runs across the scroll, constraintCount is the number per line. If it runs along the scroll, constraintCount limits the lines themselves, so the answer is the smaller of the item count and that number.

That last case deserves care. A horizontal list with six fixed columns, 12 items and a view 120 high, with the same cells, fits one row by the present lines and becomes 12 columns, 1310 wide. The grid will not go past six columns, so 650 is the useful width. Depending on the start axis and the library version, a grid with a fixed count along the scroll may probably leave the last line unused for some item counts. I accept an occasional blank line there, because erring on the short side would hide items.

The remaining edge cases stay as they are. A missing view gives zero room, which still comes to one item per line, and so does a cell step that is not positive. An empty list gives zero lines in every path, so only the padding remains, because the spacing is subtracted only when there is at least one line. I also leave the size across the scroll alone: fixed columns wider than the view are a matter for the prefab, and changing the width could upset stretched content.

For the ignored children I follow the rule the layout groups use: a child with no ILayoutIgnorer takes a cell, and a child with several is skipped only if all of them opt out. Looking only at the first component would be wrong when two disagree. The activeSelf test stays, so a list filled while its panel is hidden still counts its items, which checking activeInHierarchy would break.

A test should build a grid in each scroll direction and check the content size for a flexible grid, a fixed count across the scroll and a fixed count along it, with the figures above. It should also cover an empty list and an active child that ignores layout. The flexible cases matter most as a guard, since lists without a constraint must come out exactly as they do today. Scenes whose grids already have a fixed count will change length, so their prefabs are worth a look for padding that was added to make up for the old guess.

@@ -46,7 +46,10 @@
 			GridGroup.enabled = enable;
 		}
 
-		/// <summary>Sizes the content (the grid) to hold its active items, laid out in the scroll's direction.</summary>
+		/// <summary>
+		/// Sizes the content (the grid) in the scroll's direction to hold the items the grid lays out. A column or
+		/// row count fixed on the grid is respected; a flexible grid takes as many items across as fit in the view.
+		/// </summary>
 		public void InitSize()
 		{
 			GridLayoutGroup grid = GridGroup;
@@ -54,7 +57,7 @@
 			int count = 0;
 			foreach (Transform child in grid.transform)
 			{
-				if (child.gameObject.activeSelf)
+				if (IsLaidOut(child))
 					count++;
 			}
 			bool vertical = ScrollRect == null || ScrollRect.vertical;
@@ -62,16 +65,50 @@
 			Vector2 cell = grid.cellSize + grid.spacing;
 			if (vertical)
 			{
-				int columns = view != null && cell.x > 0 ? Mathf.Max(1, (int)((view.rect.width - grid.padding.horizontal + grid.spacing.x) / cell.x)) : 1;
-				int rows = (count + columns - 1) / columns;
+				float room = view != null ? view.rect.width - grid.padding.horizontal + grid.spacing.x : 0;
+				int rows = GetLineCount(count, GridLayoutGroup.Constraint.FixedColumnCount, room, cell.x);
 				content.SetHeight(grid.padding.vertical + rows * cell.y - (rows > 0 ? grid.spacing.y : 0));
 			}
 			else
 			{
-				int rows = view != null && cell.y > 0 ? Mathf.Max(1, (int)((view.rect.height - grid.padding.vertical + grid.spacing.y) / cell.y)) : 1;
-				int columns = (count + rows - 1) / rows;
+				float room = view != null ? view.rect.height - grid.padding.vertical + grid.spacing.y : 0;
+				int columns = GetLineCount(count, GridLayoutGroup.Constraint.FixedRowCount, room, cell.y);
 				content.SetWidth(grid.padding.horizontal + columns * cell.x - (columns > 0 ? grid.spacing.x : 0));
 			}
+		}
+
+		/// <summary>
+		/// How many lines of items the grid stacks along the scroll. acrossConstraint is the constraint that fixes
+		/// the items in one line; the other fixed constraint limits the lines themselves. A flexible grid puts as
+		/// many items in a line as fit in the room across the view.
+		/// </summary>
+		int GetLineCount(int count, GridLayoutGroup.Constraint acrossConstraint, float room, float cellStep)
+		{
+			GridLayoutGroup grid = GridGroup;
+			int perLine;
+			if (grid.constraint == GridLayoutGroup.Constraint.Flexible)
+				perLine = cellStep > 0 ? Mathf.Max(1, (int)(room / cellStep)) : 1;
+			else if (grid.constraint == acrossConstraint)
+				perLine = grid.constraintCount;
+			else
+				return Mathf.Min(count, grid.constraintCount);
+			return (count + perLine - 1) / perLine;
+		}
+
+		/// <summary>Whether the grid gives the child a cell: it is active and does not opt out of layout.</summary>
+		static bool IsLaidOut(Transform child)
+		{
+			if (!child.gameObject.activeSelf)
+				return false;
+			ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+			if (ignorers.Length == 0)
+				return true;
+			foreach (ILayoutIgnorer ignorer in ignorers)
+			{
+				if (!ignorer.ignoreLayout)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Lays the items out again at once, with the list back at its start.</summary>
